The world picker's browsing is barely pinned down. The too-dear arena case clicks Next but only checks the price label, not which page or world is showing. Swiping is tested for the character picker but never for the world picker. Both routes to the Beach page should be covered.

The arena tests reach the second world only through NextButton. In ArenaTooDearCannotBeBoughtAndBackKeepsTheArena the first `show` after that click is checked only for "Text SelectButtonLabel: 300 Coins". A picker that showed the price but stayed on page one, or named the wrong world, would still pass. The character picker has a different route as well. LockedCharacterNeedsTheCoinsSwipeBrowsesAndBackKeepsThePick swipes from 540 to 536 and expects "Text Pagination: 2 / 4". The world picker has no such case, although it is the same kind of panel and has the same Back behaviour.

I want to sharpen rather than loosen anything. In the too-dear test I add checks for "Text Pagination: 2 / 3" and "Text WorldName: Beach" next to the existing price check. BoughtArenaIsSelectedAndItsRopeTurnsInTheNextRound already shows "1 / 3" before Next and "Beach" after it, so these values follow from what the suite already expects. I could fold a swipe into that same test instead of Next, but then the button path would lose its only page check. So the swipe gets its own test at the end of the class, modelled on the character one. It opens WorldsButton, swipes 540 960 to 536 960, waits 2, shows, then presses Back.

The new test should pin down the same things Next gives: page 2 of 3, the Beach, and the unaffordable "300 Coins" label, because no coins are taken in that run. After Back and the 3 s wait, it should show that nothing changed the arena: "Game: SinglePlayer, IntroState" and "Arena: 0, rope speed 0". Those are the same strings the too-dear test already relies on after Back.

As an example, take the too-dear script "click WorldsButton, wait 1, click NextButton, wait 1, show". Today it passes on the price label alone. Afterwards it must also print "Text Pagination: 2 / 3" and "Text WorldName: Beach". For the swipe script, no assertion exists today. Afterwards it must print those same two lines plus the 300 Coins label, and it must end on arena 0 with rope speed 0. No existing assertion is dropped or relaxed.

@@ -135,6 +135,8 @@
 		{
 			string output = new HostRun().Play(Launch + "click WorldsButton\nwait 1\nclick NextButton\nwait 1\nshow\n"
 				+ "click SelectButton\nclick BackButton\nwait 3\nshow\nquit\n");
+			Assert.Contains("Text Pagination: 2 / 3", output);
+			Assert.Contains("Text WorldName: Beach", output);
 			Assert.Contains("Text SelectButtonLabel: 300 Coins", output);
 			Assert.Contains("Error: SelectButton cannot be clicked now", output);
 			Assert.Contains("Game: SinglePlayer, IntroState", output);
@@ -177,5 +179,18 @@
 			Assert.Contains("Player OnePlayerActor: Character1 Hair0 Cloth0", output);
 			Assert.Contains("UI state: MainScreen\n", output);
 		}
+
+		[Fact]
+		public void SwipingTheWorldPickerBrowsesLikeTheNextButton()
+		{
+			// The same short swipe that turns the character picker's page.
+			string output = new HostRun().Play(Launch + "click WorldsButton\nwait 1\nswipe 540 960 536 960\nwait 2\nshow\n"
+				+ "click BackButton\nwait 3\nshow\nquit\n");
+			Assert.Contains("Text Pagination: 2 / 3", output);
+			Assert.Contains("Text WorldName: Beach", output);
+			Assert.Contains("Text SelectButtonLabel: 300 Coins", output);
+			Assert.Contains("Game: SinglePlayer, IntroState", output);
+			Assert.Contains("Arena: 0, rope speed 0", output);
+		}
 	}
 }
